Cards waiting in the showcase do not always leave in the order their delays run out. When several are due at once, the one added first goes, even if another has been due for longer. A card with a long delay can therefore jump ahead of short-delay cards still waiting their turn, and the outcome depends on frame timing. This matters because it decides the order of the discard pile, who takes the last free place in the hand, and the pile size a seeded position is drawn from. Cards should leave in the order they fall due, with ties in order of adding, still at most one per frame.

Each pending entry carries the time it was added and its own delay, and Update walks pendingCards from the front. The first entry that has a destination and whose delay has elapsed is moved, and the method returns. That return gives the one-card-per-frame pace, but it also means the choice among several due cards is made purely by position in the list. Add always appends, so position in the list is order of adding, not order of falling due.

The two orders agree as long as every card has the same delay. They do not have to: Add takes a delay per call, and a negative value falls back to the default. CardsManager really does mix them, sending some cards to the discard pile with a delay of 1 and others with the default. So a later card with a short delay can be due before an earlier card with a long one, and the loop has no notion of that.

A slow frame is not needed to trigger it. Say card A is added at time 0 with a delay of 3, and B, C and D are added at 1.98 with a delay of 1. A is due at 3.00 and the other three at 2.98. With frames at 2.99, 3.01, 3.03 and 3.05, the present loop moves B at 2.99, because A is not yet due. At 3.01 A has become due and sits at the front of the list, so it goes next, and C and D follow. The order is B, A, C, D, although C and D had been due for longer than A. Picking the earliest due time gives B, C, D, A on the same frames.

A single late frame produces the same fault with only two cards. If A is due at 3.0 and B at 2.9, and no frame falls between those moments, the first frame after 3.0 finds both due and takes A. Had a frame landed at 2.95, B would have gone first. The result depends on where frames happen to fall, and it is not only cosmetic: the hand-full check runs as each card leaves, so the order decides which card is sent to discardStack, and a seeded position is drawn against the destination's card count at that moment.

The natural fix is to make the due moment the thing an entry stores. timeAdded and delay are only ever used together to work out whether the card is due, so one dueTime, fixed when the card is added, replaces both and is directly comparable between entries. The default delay is already resolved in Add, so that fallback keeps working as it does. Update then looks through all entries, keeps the due one with the smallest dueTime, and moves it once the loop is finished.

I considered keeping pendingCards sorted by inserting at the right place in Add, which would let Update go on taking the first match. It works, but it makes the selection correct only through an invariant maintained somewhere else, and anything that later touches the list could break it quietly. Choosing explicitly where the card is moved keeps the rule in one place, and one pass over a short row of cards costs next to nothing. Moving every due card in the same frame would not help either: it would give up the staggered departure, and the order within the frame would still need settling.

Ties need care, since a batch added in the same frame with the same delay is probably the most common case. Those entries get an identical dueTime, and a strict less-than comparison leaves the first one found in place, so they keep leaving in order of adding. An entry with no destination must never be chosen, and must not block others by having an early dueTime, so the destination check stays part of deciding whether a card is due at all.

Selecting first and moving afterwards also removes a trap. Today Remove changes pendingCards in the middle of the enumeration, which is safe only because both paths return immediately. Once the call sits after the loop that hazard is gone, and so is the need for the comment warning about it. The hand-full redirect, the seeded insertion and the plain insertion keep their conditions and sequence. Comparing Time.time with a stored sum instead of subtracting can round differently in the last float digit, which at worst shifts a card by one frame.

A test should pin down the four-card example and expect B, C, D, A, one per frame. Beside it I would want a batch with equal delays leaving in order of adding, a card without a destination staying put while a later one leaves, and two hand-bound cards with different delays competing for one free place, where the one due first must get it. Times placed clearly to either side of the due moment keep such tests free of float rounding.

@@ -1,7 +1,8 @@
 /*
  * Holds newly shown cards in a row for a delay and then moves each one to the stack it was meant
- * for. Add records a pending entry with the time and destination, and Update checks those entries
- * each frame, moving at most one card per frame. A card bound for the hand goes to the discard
+ * for. Add records a pending entry with its due time and destination, and Update moves the card
+ * that has been due the longest, at most one card per frame, with ties going to the card that was
+ * added first. A card bound for the hand goes to the discard
  * stack instead when the hand is full, and a nonzero shuffle seed puts it at a seeded position
  * rather than on top.
  */
@@ -25,25 +26,25 @@
         private class PendingCard
         {
             public CardLogic card;
-            public float timeAdded;
+            public float dueTime;
             public CardsStack destinationStack;
             public bool moveAnimation;
             public int shuffleSeed;
-            public float delay;
         }
 
         private List<PendingCard> pendingCards = new List<PendingCard>();
 
         /// <summary>
         /// A negative delay takes the serialized default; a null destination leaves the card here
-        /// until other code removes it.
+        /// until other code removes it. Cards leave in the order their delays run out, so one with a
+        /// short delay can leave before one that was added earlier.
         /// </summary>
         public void Add(CardLogic card, CardsStack destinationStack = null, bool moveAnimation = true, int shuffleSeed = 0, float delay = -1)
         {
             base.Add(card, moveAnimation);
             pendingCards.Add(new PendingCard()
             {
-                card = card, timeAdded = Time.time, destinationStack = destinationStack, moveAnimation = moveAnimation, shuffleSeed = shuffleSeed, delay = delay < 0 ? this.delay : delay
+                card = card, dueTime = Time.time + (delay < 0 ? this.delay : delay), destinationStack = destinationStack, moveAnimation = moveAnimation, shuffleSeed = shuffleSeed
             });
         }
 
@@ -57,32 +58,38 @@
 
         private void Update()
         {
+            PendingCard nextCard = null;
             foreach (var pendingCard in pendingCards)
             {
-                if (pendingCard.destinationStack != null && Time.time - pendingCard.timeAdded >= pendingCard.delay)
+                bool isDue = pendingCard.destinationStack != null && Time.time >= pendingCard.dueTime;
+                // The strict comparison keeps cards due at the same moment in the order they were added.
+                if (isDue && (nextCard == null || pendingCard.dueTime < nextCard.dueTime))
                 {
-                    // Remove edits pendingCards while the loop is enumerating it, which is why
-                    // both branches below return at once.
-                    Remove(pendingCard.card);
-                    
-                    if (pendingCard.destinationStack == handStack &&
-                        cardsManager.IsHandFull())
-                    {
-                        pendingCard.destinationStack = discardStack;
-                    }
+                    nextCard = pendingCard;
+                }
+            }
 
-                    if (pendingCard.shuffleSeed != 0)
-                    {
-                        var randomGenerator = new Random(pendingCard.shuffleSeed);
-                        pendingCard.destinationStack.Add(pendingCard.card, Helpers.Random.RandomRange(randomGenerator, 0, pendingCard.destinationStack.Cards.Count), pendingCard.moveAnimation);
-                        return;
-                    }
+            if (nextCard == null)
+            {
+                return;
+            }
 
-                    pendingCard.destinationStack.Add(pendingCard.card, pendingCard.moveAnimation);
-                    return;
-                }
-                
+            Remove(nextCard.card);
+
+            if (nextCard.destinationStack == handStack &&
+                cardsManager.IsHandFull())
+            {
+                nextCard.destinationStack = discardStack;
             }
+
+            if (nextCard.shuffleSeed != 0)
+            {
+                var randomGenerator = new Random(nextCard.shuffleSeed);
+                nextCard.destinationStack.Add(nextCard.card, Helpers.Random.RandomRange(randomGenerator, 0, nextCard.destinationStack.Cards.Count), nextCard.moveAnimation);
+                return;
+            }
+
+            nextCard.destinationStack.Add(nextCard.card, nextCard.moveAnimation);
         }
     }
 }
